On Android a single touch of the back key in the intro menu quits the game at once, so an accidental press closes the app without warning. Quitting should need a second back press within a short, adjustable time. Setting that time to zero should keep the old one-press behaviour.

Today `FixedUpdate` checks `Input.GetKey(KeyCode.Escape)` on Android and calls `Application.Quit()` the moment it sees the key down. There is no confirmation and no second chance. The back key sits right where thumbs rest, so a stray tap from the main menu ends the session. Asking for a second press within a short window is the usual answer on Android.

`GetKey` is true on every step while the key is held, so I cannot just count true readings. One long press would then count as two and quit anyway. I thought about moving to `GetKeyDown`, but in `FixedUpdate` that can be missed or repeated depending on how physics steps line up with frames. I also don't want to move the handler to `Update`. Instead I track the edge myself with `m_bBackKeyHeld`. A press counts only when the key goes from up to down, and the flag clears once `GetKey` reads false. On each counted press I compare `Time.time` with `m_fLastBackPressTime`. If the gap is within `m_fBackQuitWindow`, the app quits. Otherwise the press starts a new window.

`m_fLastBackPressTime` starts at `float.NegativeInfinity`, so the first press can never fall inside the window, however large the window is set. A window of zero or less takes the old path and quits on the first press. That gives a way back to the current behaviour from the inspector.

Examples with the default of 2 seconds:
- Today, a press at t=5.0 quits.
- With the change, a press at 5.0 only records the time, and a press at 6.2 quits because 1.2 ≤ 2.0.
- Presses at 5.0 and 8.0 do not quit; the second one starts a new window.
- Holding the key from 5.0 to 7.0 counts as a single press.

A test should pin these cases, plus the zero-window case.

The file header's claim that the back key quits the app is no longer true as written, so I update it. There is no on-screen "press again to exit" hint, since `OnGUI` is empty. That can come later.

@@ -3,7 +3,8 @@
  * ControlPanelVariables object across scene loads, and copies the MUSIC, SFX and SWIPE PlayerPrefs
  * into it. Start writes first-run defaults, plays or pauses the menu music, and schedules an
  * interstitial ad 1.6 s later. InputEventHandler calls PlaySFXForButton and the two more-games
- * methods for its buttons, and the Android back key quits the app.
+ * methods for its buttons, and the Android back key quits the app when pressed twice within
+ * m_fBackQuitWindow seconds (or on the first press if that window is zero or less).
  */
 using UnityEngine;
 using System.Collections;
@@ -255,18 +256,36 @@
     }
 
 
+    //Back key must be pressed twice within this many seconds to quit; 0 or less quits at once
+    public float m_fBackQuitWindow = 2.0f;
+    private float m_fLastBackPressTime = float.NegativeInfinity;
+    private bool m_bBackKeyHeld;
+
     void FixedUpdate()
     {
 
         // On Android the back button arrives as KeyCode.Escape, and GetKey is true while it is
-        // held.
+        // held, so only the step where it goes down counts as a press.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKey(KeyCode.Escape))
             {
-                Application.Quit();
-                return;
-
+                if (!m_bBackKeyHeld)
+                {
+                    m_bBackKeyHeld = true;
+
+                    if (m_fBackQuitWindow <= 0f || Time.time - m_fLastBackPressTime <= m_fBackQuitWindow)
+                    {
+                        Application.Quit();
+                        return;
+                    }
+
+                    m_fLastBackPressTime = Time.time;
+                }
+            }
+            else
+            {
+                m_bBackKeyHeld = false;
             }
         }
     }
